Releasing a script while its file is still loading and then loading a different file on the same object lets the first file's late completion finish the second load too early. A completion should only finish a load of the file it belongs to, so the requested script is the one parsed.

The completion callback decides whether it is wanted from two things: cevent is not null and _status is _STATUS_LOADING. That covers a plain release, since the status goes back to idle and the late callback does nothing. It does not cover a release followed by another loadFile on the same object, because the new load sets _status to _STATUS_LOADING again. The callback gets nothing that says which request it answers, so the old completion looks just like the new one.

Take a load of quest/script/a, a release, then a load of quest/script/b. When the completion for a arrives, the present check sees a non-null cevent and a loading status, marks the object done and fetches bytes by the stored path, which is now b. Those bytes have probably not arrived yet, so the header is parsed from missing or wrong data. When b really completes, the status is already done and its callback is ignored, so the object never recovers. With the path compared as well, the completion for a carries quest/script/a, fails to match quest/script/b and is dropped; the one for b matches and finishes the load.

I bind fullpath to the callback with a lambda at the point where the load starts and compare it with _strFullPath. A running request number would also tell the loads apart, but it needs another field and would reject the first completion when the same file is requested again after a release. In that case the file is already available, so accepting that completion is right, and the second one then finds the status done and is ignored. The path is also exactly what the bytes are fetched by, so it is the natural thing to check. The lambda leaves its parameter type to be inferred, so it should fit whatever callback type load takes.

Callers keep the same loadFile and release signatures, and a single uninterrupted load passes the new check because both paths are the same string. The cache calls both methods on its scripts, though whether it ever reuses one object while a load is pending still has to be checked. The comment on release needs to state the rule for a later load. A test should pin down three orders: a then b with a completing first, which must stay loading until b completes; a released with no new load, which must stay idle; and a released and requested again, which must finish on the first completion.

@@ -87,7 +87,8 @@
 	
 	/// <summary>
 	/// Setting the status back to idle also makes a pending load callback do nothing, because the
-	/// callback checks for the loading status.
+	/// callback checks for the loading status. If another file is loaded before that callback
+	/// arrives, the callback is still ignored, because its path no longer matches the stored one.
 	/// </summary>
 	public void release() 
 	{
@@ -123,19 +124,25 @@
 			_strFullPath = fullpath;
 			_hashID = hashID;
 			_status = _STATUS_LOADING;
-			ResourceManager.getInstance().load( fullpath, _loadFinshCallBack, null, false );
+			// The callback carries the path it was requested for, so that a late completion of a
+			// released load can't be taken for the completion of this one.
+			ResourceManager.getInstance().load(
+				fullpath,
+				cevent => _loadFinshCallBack( cevent, fullpath ),
+				null,
+				false );
 			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Ignores the result unless a load is still pending; the bytes are fetched again by the full
-	/// path stored when the load started.
-	/// </summary>
-	private void _loadFinshCallBack( ResourceManager.IResourceLoader cevent ) 
-	{
-		if( cevent != null && _status == _STATUS_LOADING ) 
+	/// Ignores the result unless a load of the same path is still pending; the bytes are fetched
+	/// again by the full path stored when the load started.
+	/// </summary>
+	private void _loadFinshCallBack( ResourceManager.IResourceLoader cevent, string loadedPath ) 
+	{
+		if( cevent != null && _status == _STATUS_LOADING && loadedPath == _strFullPath ) 
 		{
 			_status = _STATUS_DONE;
 
